The S-Dragon's Eye tooltip shows only the current Damage and APen, so a player cannot tell what the next enchant will give. The per-grade enchant bonuses are not obvious. At grades C and B, APen only rises on every second enchant, so two enchants in a row can give different results with no hint of why. The description should end with a short preview of the next enchant's bonus for the item's current grade and enchant count. It must show the damage gain, and the APen gain whenever there is one. The enchant values themselves must not change.

Today `Enchant` increments `NumberOfUpgrades` and then walks an if/else chain on `Grade_`. At C it adds 1 to `UpgradeDMG` and at B it adds 2. At those two grades `UpgradeApen` goes up by 1 only when the new count is even. From A upward both deltas are fixed: 3/1, 4/2, 5/2 and 10/5. `GetDescription` returns the "Exclusive to Skeleton Dragon" line followed by `Damage` and `Apen` formatted with N0, and nothing about enchanting. The rules that decide what an enchant gives exist only as side effects inside `Enchant`, so no other part of the class can ask what the next enchant would give without performing it.

The gap is visible in the C and B branches. Because the count is incremented before the even check, a fresh grade C eye (count 0) gains +1 damage and no APen on its first enchant, then +1 damage and +1 APen on its second. Nothing in the tooltip explains that pattern, and at higher grades the player still has to guess the size of the bonus.

The core of the work is to pull the delta table out of `Enchant` into one place that both enchanting and the tooltip read. I'll write a private static helper that takes the grade and a flag saying whether the enchant lands on an even count, and returns the damage and APen deltas through out parameters. It will be a switch on `grade` in the same style as `Upgrade`. `Enchant` keeps its increment and its explanatory comment, calls the helper with `NumberOfUpgrades % 2 == 0`, and adds the two results to `UpgradeDMG` and `UpgradeApen`. `GetDescription` calls the same helper with `(NumberOfUpgrades + 1) % 2 == 0`, which is the parity the next enchant will see after its own increment.

I pass a parity flag rather than an integer count on purpose. The file only ever uses `NumberOfUpgrades` with `+= 1`, `% 2 == 0` and a plain copy in the copy constructor, and I'd rather not assume its declared type. Computing the flag at each call site works whatever numeric type it probably is. Returning floats also fits: `UpgradeDMG` and `UpgradeApen` are set to float literals in `Init`, so adding float deltas changes nothing numerically compared with the current integer literals.

A simpler option is to copy the if/else chain into `GetDescription`. I reject it because two copies of the bonus table would drift the first time someone retunes a grade, and then the tooltip would lie. A single helper keeps the preview and the real enchant tied together by construction.

For the text, I append a blank line and then "Next Enchant: +N DMG" after the existing APen line. When the APen delta is above zero I add ", +M APen". Both numbers use N0, like the existing values. The existing four lines keep exactly their current wording and order. The helper's default branch returns zero for both deltas, and the preview is skipped when the damage delta is not positive, so a grade outside the six known ones gives the old description unchanged. I'll also add a sentence to the file header so it mentions that the description previews the next enchant, and a comment in `GetDescription` explaining the parity offset.

Example: a new grade C eye with count 0. Today its description ends at "APen: 1" (taking `Apen` as the base 1 set by `Upgrade`, which is probably what the property returns before any enchant). With the new lines it continues with "Next Enchant: +1 DMG", because count 1 is odd. After one enchant the count is 1, the next is 2, and the preview becomes "+1 DMG, +1 APen". The enchant itself still adds exactly 1 damage and no APen the first time and 1/1 the second time, as now.

Second example: an SSS eye at any count. Parity does not matter at SSS, so the preview reads "+10 DMG, +5 APen". `Enchant` adds 10 and 5, matching the old branch. At B from zero, two enchants still total `UpgradeDMG` 4 and `UpgradeApen` 1, so the existing comment in `Enchant` stays true. I'll reword its first clause slightly so it doesn't refer to an if-chain that no longer exists.

Nothing else needs to follow. `Clone` copies the counters, so a cloned eye previews the same next bonus. `Upgrade` and `GetCraftingItems` don't touch enchanting. The class name that the defence setup lists as a string is unchanged, and no public member changes signature. The only difference a caller sees is the longer `GetDescription` text. If anything parses that string line by line, it would probably need checking, but the description reads as display text only.

A test should pin down several things. For each grade, enchanting from count 0 twice must give the same `UpgradeDMG` and `UpgradeApen` totals as the old chain: C gives 2/1, B 4/1, A 6/2, S 8/4, SS 10/4 and SSS 20/10. The description's preview must match what the next `Enchant` call actually adds, checked before and after one enchant at C so both parities are covered. The preview must include the APen part at C when the next count is even and omit it when it is odd.

@@ -1,6 +1,7 @@
 /*
  * Builds a Skeleton Dragon–only weapon. Its grade picks equal base damage and APen, enchants add
  * per-grade damage and APen deltas, and its price comes from a recipe of eyes, bones and ore.
+ * The description previews the deltas the next enchant will add.
  * Control flows from the constructor to Init or the copy step, then to Upgrade, then to
  * GetCraftingItems, and then into component constructors. Each of those repeats the same chain one
  * grade lower until grade C stops it.
@@ -49,37 +50,51 @@
 	}
 	
 	public override void Enchant() {
-		// Because the count is incremented first, the even check at C and B gives APen on the
+		// Because the count is incremented first, the even parity at C and B gives APen on the
 		// second, fourth and later enchants. Example at B starting from zero: two enchants give
 		// UpgradeDMG 4 and UpgradeApen 1. At SSS, each enchant adds 10 and 5.
 		NumberOfUpgrades += 1;
-		if (Grade_ == Grade.C) {
-			UpgradeDMG += 1;
-			if (NumberOfUpgrades % 2 == 0) {
-				UpgradeApen += 1;
-			}
-		}
-		else if (Grade_ == Grade.B) {
-			UpgradeDMG += 2;
-			if (NumberOfUpgrades % 2 == 0) {
-				UpgradeApen += 1;
-			}
-		}
-		else if (Grade_ == Grade.A) {
-			UpgradeDMG += 3;
-			UpgradeApen += 1;
-		}
-		else if (Grade_ == Grade.S) {
-			UpgradeDMG += 4;
-			UpgradeApen += 2;
-		}
-		else if (Grade_ == Grade.SS) {
-			UpgradeDMG += 5;
-			UpgradeApen += 2;
-		}
-		else if (Grade_ == Grade.SSS) {
-			UpgradeDMG += 10;
-			UpgradeApen += 5;
+		float dmg;
+		float apen;
+		GetEnchantBonus(Grade_, NumberOfUpgrades % 2 == 0, out dmg, out apen);
+		UpgradeDMG += dmg;
+		UpgradeApen += apen;
+	}
+	
+	/// <summary>
+	/// Damage and APen added by one enchant at the given grade. At C and B, APen is only given
+	/// when the enchant brings the count to an even number.
+	/// </summary>
+	private static void GetEnchantBonus(Grade grade, bool evenUpgrade, out float dmg, out float apen) {
+		switch(grade) {
+		case Grade.C:
+			dmg = 1f;
+			apen = evenUpgrade ? 1f : 0f;
+			break;
+		case Grade.B:
+			dmg = 2f;
+			apen = evenUpgrade ? 1f : 0f;
+			break;
+		case Grade.A:
+			dmg = 3f;
+			apen = 1f;
+			break;
+		case Grade.S:
+			dmg = 4f;
+			apen = 2f;
+			break;
+		case Grade.SS:
+			dmg = 5f;
+			apen = 2f;
+			break;
+		case Grade.SSS:
+			dmg = 10f;
+			apen = 5f;
+			break;
+		default:
+			dmg = 0f;
+			apen = 0f;
+			break;
 		}
 	}
 
@@ -279,7 +294,18 @@
 	
 	public override string GetDescription() {
 		// Damage and APen are shown as whole numbers formatted with N0 under the current culture.
-		return "Exclusive to Skeleton Dragon\n\nDamage: " + Damage.ToString("N0") + "\nAPen: " + Apen.ToString("N0");
+		// The preview uses the count the next enchant will reach, since Enchant increments first.
+		float nextDmg;
+		float nextApen;
+		GetEnchantBonus(Grade_, (NumberOfUpgrades + 1) % 2 == 0, out nextDmg, out nextApen);
+		string description = "Exclusive to Skeleton Dragon\n\nDamage: " + Damage.ToString("N0") + "\nAPen: " + Apen.ToString("N0");
+		if (nextDmg > 0f) {
+			description += "\n\nNext Enchant: +" + nextDmg.ToString("N0") + " DMG";
+			if (nextApen > 0f) {
+				description += ", +" + nextApen.ToString("N0") + " APen";
+			}
+		}
+		return description;
 	}
 	
 	public override string GetImageName() {
